A menu entry that starts a random level from a list picks without any memory of earlier picks. The player can get the same level several times running while others in the list never come up. When the entry lists level names and one of them cannot be found, picking that name makes the press do nothing at all, even though the other names are fine.

Random entries, by name and by index, should go through their whole list before a level returns, and avoid an immediate repeat when a new pass starts. Names that cannot be found should never be picked. A level listed twice should still come up twice as often.

Both random entries make the same kind of choice today. The argument is split at commas, UnityEngine.Random.Range gives a position, and whatever stands at that position is loaded. Nothing about the choice is kept, so each press is independent of the last one. With a short list that shows quickly: for an index argument of "1,2,3" there is one chance in three that a press gives the level the previous press gave, and nothing bounds how long level 3 can stay away.

The name version has a second weakness, which comes from the order of its steps. It picks a name first and only then asks FindLevel whether that name exists. If the result is below 0 the method returns. Take "forest,cavee,harbor", and say FindLevel gives 2 for the first, -1 for the misspelled second and 5 for the third. When the random position is 1, the press does nothing, although two good levels stand next to the bad name. To the player that looks like a button that sometimes fails.

Both problems concern what the draw is made from, so I want to settle the candidates before drawing. For names, I resolve the whole list through FindLevel, keep the results that are 0 or higher, and draw from those. In the example the candidates become 2 and 5, and every press loads one of them. If no name resolves, the method still returns without loading anything, because there is nothing sensible to load. FindLevel now runs for every name on each press instead of once. It is probably a plain lookup, and a press on a menu entry is rare, but I should check that it does nothing noisy for a name it does not know.

For the repeats, the smallest fix would be to remember the last level and draw again when it comes up. That stops immediate repeats but not starvation: with "1,2,3" the player could still bounce between 1 and 2 for a long time. Going through the list in rounds gives both properties, so I prefer it. RandomLevelDeck keeps the levels dealt in the current round, and a draw is made only from what that round has left.

I considered shuffling the list once and storing the shuffled remainder. Storing what has been dealt is simpler to keep right. The candidates are computed afresh on each press, so the remainder is always the current list minus the dealt levels. If a name begins or stops resolving between two presses, the stored round needs no repair: a level that is gone is never offered, and a new one joins the round in progress. The first draw of an entry is also exactly the uniform pick over its candidates that is made today.

Duplicates need care. Someone may have written "5,5,7" to make level 5 twice as likely, and today it works that way. Using a set for the dealt levels would quietly cancel that. Calling Remove on a copied list takes out one occurrence per dealt level, so a round of that entry holds level 5 twice and level 7 once. The price is that the two copies can follow each other inside one round, which is what the list asks for, and the class comment says so.

The seam between rounds is the other place where a repeat can slip in. Suppose "1,2,3" has been dealt as 2, 3, 1. The remainder is empty, so a new round begins, and without further care level 1 could come straight back. I take the last dealt level out of the candidates for the first draw of the new round, leaving 2 and 3. Level 1 is not lost, because the dealt list has been cleared and the second draw of that round includes it again. With only two different levels this becomes strict alternation, which follows from the rule and is acceptable.

A list with a single level must keep working on every press. For "4", the second press finds an empty remainder, and leaving out the last level empties the candidates as well. In that case the draw falls back to the full list and gives 4 again. The same fallback covers a list such as "4,4".

The memory has to live somewhere that outlasts a press. MenuActionDef holds one instance of each action in a table, so a field on the action does that, but several menu entries then share one instance. Hence the rounds are keyed by the argument text. Two entries with the same argument share a round, which seems right, since they offer the same choice. A deck per action also keeps a name list and an index list with identical text from mixing. Nothing is saved, so a fresh run of the game starts with fresh rounds.

The index entry keeps its strict parsing: int.Parse still throws on anything that is not an integer, and every index given is a candidate, as today. I do not filter negative indexes there, because that method makes no such check now and what LoadLevel does with one is a separate question. An empty list of levels still ends in an out-of-range list access for index entries, since the new-round branch only runs when something has already been dealt.

A test can work on the deck alone. Three draws for levels 1, 2, 3 should give each level once, and the fourth should differ from the third. Three draws for 5, 5, 7 should give two fives and a seven, and a single-level list should give that level every time. Two different arguments should not affect each other's rounds. For the name entry, a list with one unknown name should load a level on every press, and a list with only unknown names should load none.

@@ -1,9 +1,11 @@
 /*
- * Menu actions that start play. They load a random level picked by name or by index, load a level
+ * Menu actions that start play. They load a random level picked by name or by index (going through
+ * the whole list before a level comes back), load a level
  * gated by unlock progress, continue from saved progress, or start a new game. The last three also
  * set the entry's visibility when the menu opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,21 +16,26 @@
 		LoadLevel(entry.argument);
 	}
 	
+	private readonly RandomLevelDeck deck = new RandomLevelDeck();
+	
 	/// <summary>
-	/// The argument is a comma-separated list of level names, and one is picked at random. A name
-	/// the LevelManager cannot find (index below 0) loads nothing.
+	/// The argument is a comma-separated list of level names, and one is dealt at random. Names
+	/// the LevelManager cannot find (index below 0) are left out of the draw; if none can be
+	/// found, nothing is loaded.
 	/// </summary>
 	protected virtual void LoadLevel(string argument)
 	{
-		var levels = argument.SplitCommaSeparated();
-		var name = levels[UnityEngine.Random.Range(0, levels.Length)];
+		var levels = argument.SplitCommaSeparated()
+			.Select(p => LevelManager.SharedInstance.FindLevel(p))
+			.Where(p => p >= 0)
+			.ToList();
 		
-		var lvl = LevelManager.SharedInstance.FindLevel(name);
-		
-		if (lvl < 0)
+		if (levels.Count == 0)
 		{
 			return;
 		}
+		
+		var lvl = deck.Draw(argument, levels);
 		
 		LevelManager.SharedInstance.LoadLevel(lvl, LevelManager.loadFading);
 	}
@@ -41,11 +48,13 @@
 		LoadLevel(entry.argument);
 	}
 	
+	private readonly RandomLevelDeck deck = new RandomLevelDeck();
+	
 	protected virtual void LoadLevel(string argument)
 	{
 		// The argument must be comma-separated integers; int.Parse throws on anything else.
 		var levels = argument.SplitCommaSeparated().Select(p => int.Parse(p)).ToList();
-		var lvl = levels[UnityEngine.Random.Range(0, levels.Count)];
+		var lvl = deck.Draw(argument, levels);
 		
 		LevelManager.SharedInstance.LoadLevel(lvl, LevelManager.loadFading);
 	}
@@ -105,3 +114,53 @@
 		LevelManager.SharedInstance.NewGame( LevelManager.loadFading );
 	}
 }
+
+/// <summary>
+/// Deals levels at random in rounds: every level of a list comes up before any comes back. A level
+/// listed more than once is dealt that many times per round, possibly back to back.
+/// </summary>
+public class RandomLevelDeck
+{
+	// Levels dealt so far in the current round, by entry argument. One action serves many menu
+	// entries; entries with the same argument share a round.
+	private readonly Dictionary<string, List<int>> rounds = new Dictionary<string, List<int>>();
+	
+	public int Draw(string argument, List<int> levels)
+	{
+		List<int> dealt;
+		
+		if (!rounds.TryGetValue(argument, out dealt))
+		{
+			dealt = new List<int>();
+			rounds[argument] = dealt;
+		}
+		
+		// Remove takes out one occurrence at a time, so repeated levels keep their weight.
+		var rest = new List<int>(levels);
+		
+		foreach (var used in dealt)
+		{
+			rest.Remove(used);
+		}
+		
+		if (rest.Count == 0 && dealt.Count > 0)
+		{
+			// A new round must not open with the level that closed the last one, unless the list
+			// has no other.
+			var last = dealt[dealt.Count - 1];
+			
+			dealt.Clear();
+			rest = levels.Where(p => p != last).ToList();
+			
+			if (rest.Count == 0)
+			{
+				rest = levels;
+			}
+		}
+		
+		var lvl = rest[UnityEngine.Random.Range(0, rest.Count)];
+		dealt.Add(lvl);
+		
+		return lvl;
+	}
+}
